When the diagram tab in front is closed through its project tree node, the tab control only removes the page and expresses no wish about what is shown next. Someone who jumps between a few related diagrams and closes one can therefore land on an unrelated page. After such a close, the diagram shown most recently before it should come to the front, going by diagrams opened or selected through the project tree and the one being left each time. Closing a diagram that is not in front, or one with no open tab, should behave as today.

CloseTab looks up the tab for a node and, if there is one, calls Remove on it. That is all it does. It does not ask whether the tab was the one in front, and it says nothing about which page should follow. Whatever appears next is decided by the split control underneath, which probably goes by tab position, since nothing here gives it any other information.

The cause is that the class keeps no memory of viewing order. DisplayTab finds or creates the tab and assigns SelectedTab, and the tab that was in front a moment earlier is forgotten at that point. By the time CloseTab runs, the order in which diagrams were visited is gone, so no choice made inside CloseTab alone could be right. The order has to be collected while diagrams are being displayed and then used when one is closed.

I keep a private list of diagram tabs, most recently shown last. DisplayTab is the natural place to feed it, because the project tree goes through it for new diagrams and for selected nodes. Each display records the tab being left, if there is one and it is a diagram, then the one being shown. Recording moves a tab to the end and never duplicates it, so the list stays no longer than the number of diagrams and its last entry is always the latest recorded visit.

The tab being left matters because a user can also click a tab directly, and DisplayTab is not involved in that. Suppose A and B are opened in turn, the user clicks A's tab, then opens C from the tree. If only displayed tabs were recorded, the list would read A, B, C, and closing C would go to B, which is not what was on screen before C. With the outgoing tab recorded first, A moves behind B and the list reads B, A, C, so closing C returns to A. The outgoing tab has to be read before Add, because adding a page may itself change the selection.

A plain example shows the difference. Open A, B and C from the tree, then select A's node again. Today, closing A calls Remove and leaves the successor to the control. With the list, the order after those four displays is B, C, A. Closing A drops it and leaves B, C, so C comes to the front. Closing C next, which is now the active tab, leaves only B, and B is selected. Repeated closing walks back through the diagrams in the order they were seen.

I considered subscribing to a selection event so that every click would be caught. I do not know that the split control raises one in a form I can depend on, and guessing at its interface would be a poor foundation. Recording inside GetActiveDiagramTab is possible, but a getter that changes state would surprise its callers. So one limit remains: if the user clicks through several tabs without displaying anything from the tree in between, only the last of them is noticed at the next display. I say in the comment on CloseTab that the order follows DisplayTab, so nobody expects more of it.

The selection should move only when the closed tab was in front. CloseTab therefore compares the tab with the active diagram before calling Remove, since afterwards the answer may already have changed. If a background diagram is closed, or the page in front is not a diagram, the comparison is false and the selection is left to the control as it is now. A node with no open tab still falls through the null check and does nothing at all.

Tabs may also disappear without CloseTab being called, for instance if the split control lets a user close a page directly. Selecting such a page again would be wrong, and holding on to it would keep a closed page alive. I therefore drop every remembered tab that is no longer among the open diagram tabs, both when a visit is recorded and before a previous tab is chosen. Remembering tabs instead of nodes helps here: when a diagram is closed and opened again it gets a new TabPageDiagram, and the old entry cannot be mistaken for it. If nothing usable is left in the list, no tab is assigned and the control's own choice stands.

Callers need no change. The signatures of DisplayTab and CloseTab stay as they are, and the project tree keeps calling them with a diagram node. DisplayTab still ends with the requested diagram selected, whether its tab was just created or already open. The one visible difference is which page is in front after the active diagram is closed through its node.

Tests should pin down a few sequences. Displaying A, B, C and A again and then closing A should select C, and closing C should then select B. Displaying A and B, setting SelectedTab to A, displaying C and closing C should select A. Closing a background diagram should assign no selection. Removing a remembered page directly and then closing the active one should skip the removed page, and closing the only diagram should raise no error. It is also worth checking by hand that selecting a page right after Remove behaves well when the tabs are split across panes.

@@ -1,7 +1,8 @@
 /*
  * Finds, opens, selects and closes diagram tabs in the split tab control, matching each
  * TabPageDiagram to its project-tree diagram node by reference. DisplayTab reuses an open tab for
- * a node before creating one, so opening through it leaves at most one tab per node.
+ * a node before creating one, so opening through it leaves at most one tab per node. The order in
+ * which diagrams are shown is remembered, so closing the active one returns to the one before it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public class TabControlBrariVik : TabControlSplit
     {
+        /// <summary>
+        /// Diagram tabs in the order they were last shown, the most recent one at the end.
+        /// </summary>
+        private readonly List<TabPageDiagram> m_VisitedTabs = new List<TabPageDiagram>();
+
         /// <summary>
         /// Null when no tab is selected or the selected tab is not a diagram.
         /// </summary>
@@ -68,6 +74,8 @@
         public void DisplayTab( TreeNodeLogicDiagram Diagram )
         {
             TabPageDiagram DiagramTab = GetDiagramTab( Diagram );
+            // Read before Add, which may change the selection.
+            TabPageDiagram LeavingTab = GetActiveDiagramTab();
             if ( DiagramTab == null )
             {
                 DiagramTab = new TabPageDiagram( Diagram );
@@ -76,18 +84,64 @@
 
             // The tab is selected in both cases, so an already open tab is brought to the front.
             SelectedTab = DiagramTab;
+
+            // The tab being left may have been reached by a click, so it is recorded as well.
+            if ( LeavingTab != null )
+            {
+                RecordVisit( LeavingTab );
+            }
+            RecordVisit( DiagramTab );
         }
 
         /// <summary>
-        /// Does nothing when the node has no open tab.
+        /// Does nothing when the node has no open tab. When the closed tab was the active one, the
+        /// diagram shown before it is selected, going by the order recorded in DisplayTab.
         /// </summary>
         public void CloseTab( TreeNodeLogicDiagram Diagram )
         {
             TabPageDiagram DiagramTab = GetDiagramTab( Diagram );
             if ( DiagramTab != null )
             {
+                bool WasActive = ( DiagramTab == GetActiveDiagramTab() );
                 Remove( DiagramTab );
+                m_VisitedTabs.Remove( DiagramTab );
+
+                if ( WasActive )
+                {
+                    SelectLastVisitedTab();
+                }
             }
+        }
+
+        private void RecordVisit( TabPageDiagram DiagramTab )
+        {
+            ForgetClosedTabs();
+            m_VisitedTabs.Remove( DiagramTab );
+            m_VisitedTabs.Add( DiagramTab );
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when no visited tab is still open.
+        /// </summary>
+        private void SelectLastVisitedTab()
+        {
+            ForgetClosedTabs();
+            if ( m_VisitedTabs.Count > 0 )
+            {
+                SelectedTab = m_VisitedTabs[ m_VisitedTabs.Count - 1 ];
+            }
+        }
+
+        /// <summary>
+        /// Drops tabs that were removed from the control without going through CloseTab.
+        /// </summary>
+        private void ForgetClosedTabs()
+        {
+            List<TabPageDiagram> OpenTabs = GetDiagramTabs();
+            m_VisitedTabs.RemoveAll( delegate( TabPageDiagram VisitedTab )
+            {
+                return !OpenTabs.Contains( VisitedTab );
+            } );
         }
     }
 }
